A setup configuration can list path variables, but redefining one does not work: ChangeDynFolderPath throws "not implemented" as soon as it gets a name or a path. Make it work for every folder name the class already knows. The new path may be absolute, relative to the project folder, or start from another known folder name, with either slash. Moving the project folder must carry along the folders still defined relative to it. The install folder accepts only an absolute location. Unknown names and half-filled entries must fail with a clear message. Folders nobody redefines keep today's paths.

ChangeDynFolderPath is a stub today. Its condition joins two negated emptiness checks with an "or", so it throws NotImplementedException whenever either the name or the path is filled in, and only an entry where both are empty gets through. The setup builder calls it with a variable's name and its resolved value, so a configuration that declares even one real path variable probably stops the build there.

The stub cannot simply be filled in with an assignment, because the paths have no single place to live. Each accessor except ISProjectFolder and INSTALLDIR joins sISProjectFolder with its own private field, and _Dict repeats every name in a switch that calls the matching accessor. A changed path has to reach both the direct accessor and the lookup by name, otherwise the two would disagree about the same folder.

I could have the method switch over the names and assign the fields. That adds another full list of names next to the one in _Dict, and it still fails for absolute paths, because the accessors always put the root in front. A value of E:\Out\Base would come back as the project folder followed by E:\Out\Base, which is not a usable path.

So I keep one table, dynFolders, from folder name to path, filled in the constructor from the existing default fields. A small helper, _FolderPath, reads an entry: a rooted path is returned as it is, and anything else is joined to the project root. The defaults are relative fragments such as ..\Deploy\Base, so an unchanged folder gives exactly the string it gives now, with its .. segments still unresolved. The names stay case-sensitive, since the dictionary compares strings ordinally just as the switch does.

Two names do not fit the table. ISProjectFolder is the root itself, so changing it means replacing sISProjectFolder. INSTALLDIR is put together from sINSTALLDIR and the static ProductName every time it is read. Copying that into the table at construction would freeze the product name early and change the result if ProductName is set afterwards. I therefore keep its present expression as the fallback and hold a separate override that stays null until somebody sets it.

With those two handled explicitly, _Dict only needs their cases plus a table lookup in the default branch. An unknown name still yields false and an empty result. One difference is that ContainsKey rejects null where the old switch would just have returned false, so ChangeDynFolderPath checks for an empty name before it asks. The header says the other user of _Dict, GetPathByDynFolder, passes it parts of a backslash-separated fragment, and such parts are never null.

A concrete case, with a project folder of D:\P: PATH_TO_BASE_FILES returns D:\P\..\Deploy\Base today, and trying to change it to E:\Out\Base\ throws. Under the new code the same call stores E:\Out\Base, and both the accessor and the lookup return that. If the new value is ..\Stage\Base instead, it is stored as written and reads back as D:\P\..\Stage\Base, which is how a default fragment behaves.

Keeping relative values relative pays off when the root moves. If ISProjectFolder is then changed to E:\Q, the root becomes E:\Q\ and the base folder reads E:\Q\..\Stage\Base, whichever of the two changes came first. An absolute override stays put. A relative value for ISProjectFolder itself is taken from the root in force at that moment, since there is nothing else sensible to measure it from.

New values may also refer to known folders, and I reuse GetPathByDynFolder for that, because expanding such names is its job. The expansion happens when the change is made, not when the path is read. That way PATH_TO_BASE_FILES can be set to PATH_TO_BASE_FILES\v2 without calling itself forever: with the default root above it becomes D:\Deploy\Base\v2. The price is that order matters for values written with names, because they record the folder as it stands then. I accept that and say so in a comment.

An expanded value goes through Path.GetFullPath before it is stored. If the project folder passed to the constructor were itself relative, the expansion would be relative too, and _FolderPath would put the root in front a second time. Making it a full path rules that out and also tidies any doubled separators the expansion leaves. I only do this when expansion actually changed the text, so plain relative values keep their link to the root.

Trailing separators need care because callers depend on a convention. The builder appends "\\WhatsNew.rtf" and similar to most folders, but appends "config\\Settings\\MasterPLC.xml" straight onto ISProjectFolder. So stored folders lose trailing backslashes, while the root always gets exactly one. A bare drive such as E:\ keeps its backslash, since E: alone means the current directory on that drive. Forward slashes are turned into backslashes first, so that names are recognised in values written that way.

For INSTALLDIR a relative value has no good meaning: the project root is a build-machine location, and guessing a base would send files somewhere surprising. I reject it with an ArgumentException instead. A rooted value replaces the whole install path, product name included. The builder also tests whether component install paths contain this value, so those checks follow the override.

The remaining failures are also ArgumentExceptions that name the entry: a path with no name, a name with no path, and a name the class does not know. Ignoring an unknown name would turn a typo into a setup quietly built from the default folder. The entry with both halves empty is still skipped, as now. These checks and the install path check all come before any assignment, so a rejected change leaves every path as it was. Whether anything catches NotImplementedException around this call still has to be checked, though I doubt it.

Tests should first pin every accessor and its lookup by name against the present strings with nothing changed, including a ProductName set after construction. After that they should cover an absolute, a relative and a name-based change, each read through both routes, then a root change with one relative and one absolute override in place, and a self-reference. The trailing backslash on ISProjectFolder deserves its own assertion, as do the three bad entries, a relative INSTALLDIR, and the entry that is empty on both sides.

@@ -1,10 +1,12 @@
 /*
  * Builds absolute paths for a setup project's source folders and its install location. The
- * constructor replaces the project root, and each accessor returns that root joined with a fixed
- * relative fragment. _Dict maps each accessor's name to its result, and GetPathByDynFolder uses it
+ * constructor sets the project root, and each accessor returns that root joined with a relative
+ * fragment, or the absolute path that ChangeDynFolderPath gave it. INSTALLDIR stands apart from the
+ * root. _Dict maps each accessor's name to its result, and GetPathByDynFolder uses it
  * to expand backslash-separated fragments whose parts may be such names.
  */
 using System;
+using System.Collections.Generic;
 using WixSharp;
 
 namespace WixSetupLibrary.WixSetup
@@ -34,24 +36,49 @@
 
 
         //-----------------------------------------
+        // Current path of each named folder, absolute or relative to the project root.
+        // ISProjectFolder is the root itself and INSTALLDIR depends on ProductName, so neither is here.
+        private readonly Dictionary<string, string> dynFolders;
+
+        // Install path set by ChangeDynFolderPath; null while the default one is in use.
+        private string changedInstallDir = null;
+
+        //-----------------------------------------
         public StaticPath(string projectFolder)
         {
             // A backslash is appended here, so fragments concatenate as
             // "<projectFolder>\\..\\Deploy\\Base".
             sISProjectFolder = $"{projectFolder}\\";
+
+            dynFolders = new Dictionary<string, string>
+            {
+                { "ISPROGECTDIR", sISPROGECTDIR },
+                { "ISProjectDataFolder", sISProjectDataFolder },
+                { "PATH_TO_BASE_FILES", sPATH_TO_BASE_FILES },
+                { "PATH_TO_COMMON_FILES", sPATH_TO_COMMON_FILES },
+                { "PATH_TO_DOCUMENT_FILES", sPATH_TO_DOCUMENT_FILES },
+                { "PATH_TO_HMI_FILES", sPATH_TO_HMI_FILES },
+                { "PATH_TO_ICPDAS_FILES", sPATH_TO_ICPDAS_FILES },
+                { "PATH_TO_MASTER_HMI_FILES", sPATH_TO_MASTER_HMI_FILES },
+                { "PATH_TO_MPLCALL_FILES", sPATH_TO_MPLCALL_FILES },
+                { "PATH_TO_MPLC_FILES", sPATH_TO_MPLC_FILES },
+                { "PATH_TO_OTHERFILES_FILES", sPATH_TO_OTHERFILES_FILES },
+                { "PATH_TO_VCREDIST_X86_FILES", sPATH_TO_VCREDIST_X86_FILES },
+                { "PATH_TO_DEPLOY", sPATH_TO_DEPLOY },
+            };
         }
 
         //-----------------------------------------
         public string ISPROGECTDIR()
         {
-            // ISPROGECTDIR and ISProjectDataFolder append the same fragment, so both return the
-            // same path.
-            return sISProjectFolder + sISPROGECTDIR;
+            // ISPROGECTDIR and ISProjectDataFolder start with the same fragment, so both return
+            // the same path until one of them is changed.
+            return _FolderPath("ISPROGECTDIR");
         }
 
         public string ISProjectDataFolder()
         {
-            return sISProjectFolder + sISProjectDataFolder;
+            return _FolderPath("ISProjectDataFolder");
         }
 
         public string ISProjectFolder()
@@ -63,68 +90,76 @@
         {
             // Relative segments such as ..\\Deploy\\Base stay unresolved in the returned string;
             // file APIs resolve the .. only when the path is used.
-            return sISProjectFolder + sPATH_TO_BASE_FILES;
+            return _FolderPath("PATH_TO_BASE_FILES");
         }
 
         public string PATH_TO_COMMON_FILES()
         {
-            return sISProjectFolder + sPATH_TO_COMMON_FILES;
+            return _FolderPath("PATH_TO_COMMON_FILES");
         }
 
         public string PATH_TO_DOCUMENT_FILES()
         {
-            return sISProjectFolder + sPATH_TO_DOCUMENT_FILES;
+            return _FolderPath("PATH_TO_DOCUMENT_FILES");
         }
 
         public string PATH_TO_HMI_FILES()
         {
-            return sISProjectFolder + sPATH_TO_HMI_FILES;
+            return _FolderPath("PATH_TO_HMI_FILES");
         }
 
         public string PATH_TO_ICPDAS_FILES()
         {
-            return sISProjectFolder + sPATH_TO_ICPDAS_FILES;
+            return _FolderPath("PATH_TO_ICPDAS_FILES");
         }
 
         public string PATH_TO_MASTER_HMI_FILES()
         {
-            return sISProjectFolder + sPATH_TO_MASTER_HMI_FILES;
+            return _FolderPath("PATH_TO_MASTER_HMI_FILES");
         }
 
         public string PATH_TO_MPLCALL_FILES()
         {
-            return sISProjectFolder + sPATH_TO_MPLCALL_FILES;
+            return _FolderPath("PATH_TO_MPLCALL_FILES");
         }
 
         public string PATH_TO_MPLC_FILES()
         {
-            return sISProjectFolder + sPATH_TO_MPLC_FILES;
+            return _FolderPath("PATH_TO_MPLC_FILES");
         }
 
         public string PATH_TO_OTHERFILES_FILES()
         {
-            return sISProjectFolder + sPATH_TO_OTHERFILES_FILES;
+            return _FolderPath("PATH_TO_OTHERFILES_FILES");
         }
 
         public string PATH_TO_VCREDIST_X86_FILES()
         {
-            return sISProjectFolder + sPATH_TO_VCREDIST_X86_FILES;
+            return _FolderPath("PATH_TO_VCREDIST_X86_FILES");
         }
 
         public string PATH_TO_DEPLOY()
         {
-            return sISProjectFolder + sPATH_TO_DEPLOY;
+            return _FolderPath("PATH_TO_DEPLOY");
         }
 
         public string INSTALLDIR()
         {
             // sINSTALLDIR already ends with a backslash, giving
             // "<ProgramFilesX86>\\AlvaVio\\MasterPLCHMI Designer".
-            return sINSTALLDIR + ProductName;
-        }
-
-
-        //-----------------------------------------
+            // A changed install path replaces all of it, the product name included.
+            return changedInstallDir ?? (sINSTALLDIR + ProductName);
+        }
+
+
+        //-----------------------------------------
+        string _FolderPath(string name)
+        {
+            // The root is joined on each read, so relative folders follow a changed ISProjectFolder.
+            var path = dynFolders[name];
+            return System.IO.Path.IsPathRooted(path) ? path : sISProjectFolder + path;
+        }
+
         bool _Dict(string name, out string result)
         {
             result = string.Empty;
@@ -133,56 +168,23 @@
             // miss, result stays empty and false is returned.
             switch (name)
             {
-                case "ISPROGECTDIR":
-                    result = ISPROGECTDIR();
-                    return true;
-                case "ISProjectDataFolder":
-                    result = ISProjectDataFolder();
-                    return true;
                 case "ISProjectFolder":
                     result = ISProjectFolder();
                     return true;
-                case "PATH_TO_BASE_FILES":
-                    result = PATH_TO_BASE_FILES();
-                    return true;
-                case "PATH_TO_COMMON_FILES":
-                    result = PATH_TO_COMMON_FILES();
-                    return true;
-                case "PATH_TO_DOCUMENT_FILES":
-                    result = PATH_TO_DOCUMENT_FILES();
-                    return true;
-                case "PATH_TO_HMI_FILES":
-                    result = PATH_TO_HMI_FILES();
-                    return true;
-                case "PATH_TO_ICPDAS_FILES":
-                    result = PATH_TO_ICPDAS_FILES();
-                    return true;
-                case "PATH_TO_MASTER_HMI_FILES":
-                    result = PATH_TO_MASTER_HMI_FILES();
-                    return true;
-                case "PATH_TO_MPLCALL_FILES":
-                    result = PATH_TO_MPLCALL_FILES();
-                    return true;
-                case "PATH_TO_MPLC_FILES":
-                    result = PATH_TO_MPLC_FILES();
-                    return true;
-                case "PATH_TO_OTHERFILES_FILES":
-                    result = PATH_TO_OTHERFILES_FILES();
-                    return true;
-                case "PATH_TO_VCREDIST_X86_FILES":
-                    result = PATH_TO_VCREDIST_X86_FILES();
-                    return true;
-                case "PATH_TO_DEPLOY":
-                    result = PATH_TO_DEPLOY();
-                    return true;
-                // INSTALLDIR is the only entry not built from the project root; it uses
+                // INSTALLDIR is never built from the project root; until it is changed it uses
                 // ProgramFilesX86 and the static ProductName.
                 case "INSTALLDIR":
                     result = INSTALLDIR();
                     return true;
 
                 default:
-                    return false;
+                    if (!dynFolders.ContainsKey(name))
+                    {
+                        return false;
+                    }
+
+                    result = _FolderPath(name);
+                    return true;
             }
 
         }
@@ -241,11 +243,74 @@
             }
         }
 
+        string _PrepareNewPath(string newPath)
+        {
+            var path = newPath.Replace('/', '\\');
+
+            // Folder names are expanded now, with the paths they have at this moment, so a folder
+            // may be redefined through itself. The full path keeps the root from being joined twice.
+            var expanded = GetPathByDynFolder(path);
+            if (expanded != path)
+            {
+                path = System.IO.Path.GetFullPath(expanded);
+            }
+
+            // Folders carry no trailing backslash, except a drive root: "E:" alone would mean the
+            // current directory of that drive.
+            var trimmed = path.TrimEnd('\\');
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? trimmed + "\\" : trimmed;
+        }
+
+        /// <summary>
+        /// Изменить путь известной папки
+        /// путь может быть абсолютным, относительным (от папки проекта) или содержать имя другой папки
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newPath"></param>
         public void ChangeDynFolderPath(string name, string newPath)
         {
-            if (!string.IsNullOrEmpty(newPath) || !string.IsNullOrEmpty(name))
-            {
-                throw new NotImplementedException("Попытка изменить путь, пока не сделано");
+            // An entry with neither a name nor a path is skipped.
+            if (string.IsNullOrEmpty(newPath) && string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException($"Не задано имя папки для пути {newPath}", nameof(name));
+            }
+
+            if (string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException($"Не задан новый путь для папки {name}", nameof(newPath));
+            }
+
+            string current;
+            if (!_Dict(name, out current))
+            {
+                throw new ArgumentException($"Неизвестное имя папки {name}", nameof(name));
+            }
+
+            var path = _PrepareNewPath(newPath);
+            var rooted = System.IO.Path.IsPathRooted(path);
+
+            switch (name)
+            {
+                case "ISProjectFolder":
+                    // File names are appended directly to the root, so it must end with a backslash.
+                    sISProjectFolder = (rooted ? path : sISProjectFolder + path).TrimEnd('\\') + "\\";
+                    break;
+                case "INSTALLDIR":
+                    if (!rooted)
+                    {
+                        throw new ArgumentException($"Путь установки должен быть абсолютным: {newPath}", nameof(newPath));
+                    }
+
+                    changedInstallDir = path;
+                    break;
+                default:
+                    dynFolders[name] = path;
+                    break;
             }
         }
 
